When tariffs are collected from the form, creating a new group and copying an existing one run two separate copies of the same row-adding code, and the copy path also builds a list that it never uses. A rule about new tariff rows therefore has to be kept right twice. Both modes should share one path, with exactly the rows they produce today.

`PobierzTaryfy` branches on `Tryb`. The `DANE` branch walks the rows of `fpDodane`, and for each tag that is a `ParTaryfaRow` it builds a `DefinitionTariffGroupRow`, fills in `IdTaryfa` and `IdPrzewoznik` and adds it to the table. The `KOPIOWANIE` branch walks the same sheet and adds rows for the same tags. What it has beyond that is a second case for tags that are already a `DefinitionTariffGroupRow`. It also opens by creating a `nowe_dane` list, which looks carried over from the `MODYFIKACJA` branch, where such a list holds the wanted tariffs. The copy loop adds straight to the table and has no use for it.

So the real difference between the two modes is a single condition, yet it is spread over two loops far apart, with `MODYFIKACJA` between them. I want one branch for `DANE` and `KOPIOWANIE`, with that difference stated where it applies. The `KOPIOWANIE` loop is the natural one to keep, because it already covers both tag types. The `DANE` loop can go, and the case for existing group rows gets a check that `Tryb` is `KOPIOWANIE`. `MODYFIKACJA` then becomes the first test in the chain. The modes are mutually exclusive, so the order of the tests has no effect.

I considered a small helper that builds and adds a row from a carrier and a tariff. It would shorten each body but leave two loops doing one job, and the mode difference would still have to be found by comparing them. Folding `MODYFIKACJA` in as well would be wrong, since that mode compares the sheet with what the group already holds instead of only adding.

Take a sheet with three rows: a `ParTaryfaRow` tag for carrier A and tariff T1, a `DefinitionTariffGroupRow` tag for A and T2, and a row with no tag. Today `DANE` adds only (A, T1), while `KOPIOWANIE` adds (A, T1) and (A, T2). With the shared loop, `DANE` takes the first row, fails the mode check on the second and skips the third, so it still adds only (A, T1). `KOPIOWANIE` passes the check and still adds both. The same tariff listed twice still gives two rows in either mode, because nothing is looked up before adding. The one thing that moves is that `DANE` now sets the carrier before the tariff; the row is still detached at that point, so the stored values are the same.

The comments need care too. The remark that `IdGroup` is left unset sits in the `DANE` loop and must survive in the shared one, and the remark about either tag type becoming a row is true only for copying. A test should run the three-row sheet in both modes and check the added pairs, since dropping the mode check is the easy mistake: creating a new group would then silently pick up existing group rows.

@@ -32,31 +32,7 @@
             // DANE.groupsDataSet. A sheet row's Tag is read as either a ParTaryfaRow or a
             // DefinitionTariffGroupRow, and rows with any other Tag, or none, are skipped in every
             // mode. A Tryb other than DANE, MODYFIKACJA or KOPIOWANIE changes nothing.
-            if (Tryb == miUserControl.TrybEnum.DANE)
-            {
-                // In DANE mode only ParTaryfaRow tags count, so a row tagged with a
-                // DefinitionTariffGroupRow adds nothing here. The same tariff listed twice on the
-                // sheet gives two table rows.
-                foreach (Row r in fpDodane.ActiveSheet.Rows)
-                {
-                    if (r.Tag is DataLayer.ParTaryfaDataSet.ParTaryfaRow)
-                    {
-                        DataLayer.ParTaryfaDataSet.ParTaryfaRow tryfaRow = r.Tag as DataLayer.ParTaryfaDataSet.ParTaryfaRow;
-                        // NewDefinitionTariffGroupRow only builds a detached row with the table's
-                        // columns. It joins the table, in the Added state, at
-                        // AddDefinitionTariffGroupRow below.
-                        DataLayer.GroupsDataSet.DefinitionTariffGroupRow newTariffGroupRow = DANE.groupsDataSet.DefinitionTariffGroup.NewDefinitionTariffGroupRow();
-
-                        // Only the tariff and carrier are filled in; IdGroup is not set anywhere
-                        // in this method.
-                        newTariffGroupRow.IdTaryfa = tryfaRow.IdTaryfa;
-                        newTariffGroupRow.IdPrzewoznik = tryfaRow.IdPrzewoznik;
-
-                        DANE.groupsDataSet.DefinitionTariffGroup.AddDefinitionTariffGroupRow(newTariffGroupRow);
-                    }
-                }
-            }
-            else if (Tryb == miUserControl.TrybEnum.MODYFIKACJA)
+            if (Tryb == miUserControl.TrybEnum.MODYFIKACJA)
             {
                 // pobieramy nowe tariffy:
                 List<DaneTaryf> nowe_dane = new List<DaneTaryf>();
@@ -149,16 +125,14 @@
                     }
                 }
             }
-            else if (Tryb == miUserControl.TrybEnum.KOPIOWANIE)
-            {
-                // nowe tarify, ktore sa nam potrzebne
-                List<DaneTaryf> nowe_dane = new List<DaneTaryf>();
-
+            else if ((Tryb == miUserControl.TrybEnum.DANE) || (Tryb == miUserControl.TrybEnum.KOPIOWANIE))
+            {
                 // tu dodajemy trasy "z góry" czyli takie, które zostały wyjatkowo zaznaczone jako edytowalne:
                 foreach (Row r in fpDodane.ActiveSheet.Rows)
                 {
-                    // In KOPIOWANIE mode every tariff on the sheet, from either tag type, becomes
-                    // a new row. No existing row is looked up or deleted.
+                    // Both modes only add rows. No existing row is looked up or deleted, so the
+                    // same tariff listed twice on the sheet gives two table rows. Only the tariff
+                    // and carrier are filled in; IdGroup is not set anywhere in this method.
                     if (r.Tag is DataLayer.ParTaryfaDataSet.ParTaryfaRow)
                     {
                         DataLayer.ParTaryfaDataSet.ParTaryfaRow tryfaRow = r.Tag as DataLayer.ParTaryfaDataSet.ParTaryfaRow;
@@ -169,8 +143,10 @@
 
                         DANE.groupsDataSet.DefinitionTariffGroup.AddDefinitionTariffGroupRow(newTariffGroupRow);
                     }
-                    else if (r.Tag is DataLayer.GroupsDataSet.DefinitionTariffGroupRow)
+                    else if ((Tryb == miUserControl.TrybEnum.KOPIOWANIE) && (r.Tag is DataLayer.GroupsDataSet.DefinitionTariffGroupRow))
                     {
+                        // Only KOPIOWANIE takes over tariffs of an existing group; in DANE mode
+                        // such a tag adds nothing.
                         // The tagged DefinitionTariffGroupRow itself is not reused; only its
                         // carrier and tariff go into a fresh row, and the tagged row keeps its own
                         // IdGroup.
